Every run of the test suite leaves folders behind under the system temp path in a "garrotra-tests" folder, and nothing ever removes them. Each test log, each router stand-in's data folder and the per-process app data folder (holding known SSH host keys and downloads) gets its own folder. On a developer machine or a long-lived build agent these pile up without limit. The folders a run makes should be removed when the test process exits. Leftovers from runs that crashed before cleaning up should be cleared once they are old. Setting GARROTRA_KEEP_TEST_FILES should keep all files for inspecting a failed run.

Today `TempFolder` combines `Path.GetTempPath()`, the fixed name "garrotra-tests" and a fresh GUID, creates that directory and returns it. Nothing records the path and nothing deletes it. `Log()` calls it for every `SafeLog`. `StartRouter` calls it once more for the stand-in's `DataFolder`. The module initializer `OwnAppData` calls it once per process to point `XDG_DATA_HOME` somewhere private. A test that starts a router and opens a log therefore leaves two folders, and each test process leaves one more. Tests elsewhere in the program also call `Harness.TempFolder()` directly for scratch files such as "tool.bin" and "routes.txt", and those land in the same place. `Apply` already deletes the report and backup files it knows about, but the folders themselves stay forever.

The need is bookkeeping the harness never had. Since every test folder goes through `TempFolder`, that one method is the right place to register what the run owns. I will keep a thread-safe set of created paths and delete them when the process exits. I use a `ConcurrentBag<string>` because tests run in parallel and call `TempFolder` from many threads. I hook `AppDomain.CurrentDomain.ProcessExit` because a static class has no dispose point and the test host raises that event on a normal exit. Making each caller delete its own folder would mean touching every test, and it would still miss the app data folder that must live for the whole process.

Static initialisation order matters here. `OwnAppData` is a `[ModuleInitializer]` and already calls `TempFolder`. Harness has an explicit static constructor, so the type is not beforefieldinit, and the field initializers and constructor run before `OwnAppData`'s body. The new `Root` and `Folders` fields are initialised first, so the app data folder is registered like any other and the exit hook is in place before it exists. I turn the static constructor from an expression body into a block. It keeps the `ThreadPool.SetMinThreads(16, 16)` call and its comment, then sets up cleanup.

A crash or a killed test host never raises `ProcessExit`, so its folders would still accumulate. At startup I sweep the root and remove any subfolder whose last write time is more than a day old. A day sits well beyond any plausible test run, so a folder that belongs to a concurrent run started in the last hours survives. For example, a leftover folder last written two days ago is removed when the next process starts, while one written three hours ago by another live run is left alone. Today both stay indefinitely.

Deletion must never fail a run or throw out of an exit handler. A router stand-in or a `SafeLog` might still hold a file at exit, and on Windows that makes `Directory.Delete` throw. Another process's sweep might also have removed the folder first, which gives `DirectoryNotFoundException`, a subclass of `IOException`. The shared `Remove` helper swallows `IOException` and `UnauthorizedAccessException`, so at worst a folder stays for the next sweep. The same applies during the stale sweep: a folder deleted between enumeration and `GetLastWriteTimeUtc` reports the minimum file time, counts as stale and makes a harmless delete attempt that is caught.

Sometimes the files are exactly what is wanted after a failure: the stand-in's data folder, the test log, the known-hosts file. So when the environment variable GARROTRA_KEEP_TEST_FILES is set to any non-empty value, the constructor returns before sweeping or registering the exit hook. Folders are still created and tracked in the bag, but nobody removes them. The name is the one thing users must type, so it appears in the class summary too. That summary currently promises only "a log in a temporary folder", and I extend it to say when those folders go away.

Nothing callers see changes. `TempFolder` still returns a new, existing, empty directory under the same root, and `Log`, `StartRouter`, `Client`, `FreePort`, `NewAddress`, `ChangeKnownHostKey` and `Apply` keep their signatures and behaviour. I pull the root path into a `Root` field so the creation path and the sweep cannot drift apart. `ProcessExit` empties the bag with `TryTake`, so a second invocation would find nothing to delete.

One case needs care: a test that calls `TempFolder` during shutdown after the handler has run would leave that folder behind. Tests do not run during shutdown, though, and the next day's sweep catches it anyway. The sweep only looks one level deep under the root and deletes whole GUID folders, so it never reaches outside "garrotra-tests".

A test could pin this down by calling `TempFolder`, then running the exit cleanup through the private helper via reflection, or by checking in a child process that the directory is gone after exit. A second case could age a folder's last write time by more than a day with `Directory.SetLastWriteTimeUtc` and check that a fresh process removes it, while a recent folder remains. With the keep variable set, both folders should survive.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
@@ -12,15 +13,31 @@
 
 /// <summary>
 /// Starts router stand-ins on their own loopback address with free ports, and gives each test a
-/// log in a temporary folder.
+/// log in a temporary folder. The temporary folders are removed when the test process exits, and
+/// leftovers of earlier runs once they are a day old, unless GARROTRA_KEEP_TEST_FILES is set.
 /// </summary>
 internal static class Harness
 {
     private static int _next = Random.Shared.Next(1, 200);
 
+    /// <summary>Folder under the system temp path that holds every folder the tests make.</summary>
+    private static readonly string Root = Path.Combine(Path.GetTempPath(), "garrotra-tests");
+
+    /// <summary>Folders made by this process; removed when it exits.</summary>
+    private static readonly ConcurrentBag<string> Folders = new();
+
+    /// <summary>Folders of runs that ended without cleaning up are removed once they are this old.</summary>
+    private static readonly TimeSpan StaleAfter = TimeSpan.FromDays(1);
+
     // The stand-ins answer from this process's thread pool; on two cores a cold pool answers a
     // shell read later than the quiet period the shell clients wait for.
-    static Harness() => ThreadPool.SetMinThreads(16, 16);
+    static Harness()
+    {
+        ThreadPool.SetMinThreads(16, 16);
+        if (Environment.GetEnvironmentVariable("GARROTRA_KEEP_TEST_FILES") is { Length: > 0 }) return;
+        RemoveStale();
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => RemoveFolders();
+    }
 
     /// <summary>The tests keep their own local app data (known SSH host keys, downloads), apart from other runs.</summary>
     [ModuleInitializer]
@@ -74,10 +91,32 @@
         return result;
     }
 
+    /// <summary>Makes an empty folder that is removed when the process exits.</summary>
     public static string TempFolder()
     {
-        var path = Path.Combine(Path.GetTempPath(), "garrotra-tests", Guid.NewGuid().ToString("N"));
+        var path = Path.Combine(Root, Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(path);
+        Folders.Add(path);
         return path;
     }
+
+    private static void RemoveStale()
+    {
+        if (!Directory.Exists(Root)) return;
+        foreach (var folder in Directory.EnumerateDirectories(Root))
+            if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(folder) > StaleAfter) Remove(folder);
+    }
+
+    private static void RemoveFolders()
+    {
+        while (Folders.TryTake(out var folder)) Remove(folder);
+    }
+
+    /// <summary>A folder still in use or already gone stays for a later sweep; cleanup never fails a run.</summary>
+    private static void Remove(string folder)
+    {
+        try { Directory.Delete(folder, recursive: true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
